Pages without a plain value, such as "A3" or "12a", are sorted purely as text. In a document with lettered sections, "A10" therefore comes before "A3", and "12a" before "9a". There is also no way to ask such a page which section it belongs to or which number it has there. Please make these pages sort by section, then by number within the section, then by whatever follows, and let callers read the section and its number. Pages with a value keep their order and still come first, and "A3" still has no value of its own.

The fault sits in the last line of CompareTo. When both pages have a Number, the values decide, and when only one has it, that page goes first. What remains is two pages without a value, and for those the method hands both PrettyString values to a culture-aware, case-insensitive string.Compare. That works for words, but pages like "A3" are counted, and a text comparison knows nothing of counting.

Take "A10" against "A3". Neither has a Number, so the text comparison runs, meets "1" against "3" at the second character and returns a negative result: page 10 of section A lands before page 3. The same happens with "12a" and "9a", where "1" beats "9". This reaches further than single pages, because PageRange orders itself by comparing the start pages and then the end pages, so a list of ranges from an appendix comes out in the wrong order too.

The tempting shortcut is to give "A3" a Number of 3. I don't want that. The comment on Number promises null for exactly this page, and PageRange subtracts Number values to count pages, so a range from "A3" to "B5" would suddenly look like three pages. "A3" would also mix with the real page 3 when sorting. The number in "A3" only means something together with its section, so it needs a place of its own beside Number: a Section that gives "A" and a SectionNumber that gives 3.

The struct is marked Serializable, which matters for how those two are held. Storing them in the constructor would add fields to the serialized shape, and data written earlier might no longer load cleanly. Everything needed is already in PrettyString, so both properties are worked out from it on demand and no field is added. A serializer that walks public properties instead of fields would pick up the two new ones; whether the program uses one for this type still has to be checked.

Both properties and the ordering need the same cut through the text, so there is one helper, SplitAtDigits. It takes everything up to the first digit as the prefix, the run of digits after that, and the rest as the suffix. Only "0" to "9" count as digits. White space at the end of the prefix is dropped, so "A 3" and "A3" belong to the same section. Other separators stay: "A-3" has the section "A-", because I can't tell from the text alone whether a hyphen is decoration or part of the name.

Section only makes sense when a digit follows. For "xii" or "Appendix" the prefix is the whole text, and reporting that as a section would mislead, so Section is empty when no digit is found. SectionNumber is null in that case, and also when the text starts with a digit: "154" and "12a" have no section, hence no number within one. For "A3" the two give "A" and 3.

The ordering must apply one rule to every pair of pages without a value, not only to neat section pages. If I compared "A3" and "A10" by number but fell back to plain text whenever one side had a trailing letter, I'd get a circle: "A10" before "A1x" by text, "A1x" before "A3" by text, and "A3" before "A10" by number. A sort fed with that can return anything. So CompareText always compares prefix, then digits, then suffix, on every text, and that gives "A1x", "A3", "A10".

The digits are compared without turning them into an int. A run such as "99999999999" doesn't fit, and treating it as missing would push that page ahead of "A3". Instead I strip leading zeros and compare lengths first, then the characters ordinally; for strings of digits that is the same as comparing values at any length. For "A10" against "A3" the prefixes are equal, the lengths are 2 and 1, and the result is positive, so page 3 comes first. For "12a" against "9a" the prefixes are both empty and the same step decides. SectionNumber does parse to int and gives null when the run is too long, which is honest for a property of that type.

Leading zeros raise one more case. "A3" and "A03" are equal in prefix, digits and suffix, yet they are different texts, and Equals compares PrettyString ordinally. If CompareTo returned zero for them, a sorted set would quietly swallow one. As a last step I therefore compare the two whole texts the way it is done now, so such a pair keeps a definite order. Pages differing only in case, like "a3" and "A3", still compare as zero, as they do under the present line.

An empty page also needs a look, since PageRange compares end pages and a single page probably has an empty one. The empty text splits into three empty parts. Against "A3" the empty prefix goes first; against "12a" the prefixes tie and the shorter digit run goes first. So an empty page still precedes every other page without a value, just as the text comparison places it today. The two checks ahead of the last line in CompareTo are untouched, so pages with a value keep their places.

There is one limit I accept. Only the first run of digits counts as a number, so "A-1-10" still precedes "A-1-9", because "-10" and "-9" are compared as text. Splitting every run would handle it, but then the ordering would go further than the one section number a page can report. The comments on the type, on Number, on Parse and on CompareTo should describe sections, so that nobody reads a null Number as meaning the page has no usable number.

A test should pin down that "A3" sorts before "A10", "A10" before "B1", "9a" before "12a", and the trio "A1x", "A3", "A10" in that order whichever way the input is shuffled. It should also check that "A3" and "A03" don't compare as zero, that the empty page comes before "A3", and that "154" still comes before "A3". For the properties, "A 3" gives "A" and 3, "xii" and "12a" give an empty section and null, and Number stays null for "A3".

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// One page of a page range as entered ("154", "xii", "A3"), with its numeric value when it
-	/// has one and the numeral system it is shown in. The default value is <see cref="Empty"/>.
+	/// has one, the section it belongs to ("A" for "A3") and the numeral system it is shown in.
+	/// The default value is <see cref="Empty"/>.
 	/// </summary>
 	[Serializable]
 	public struct PageNumber : IEquatable<PageNumber>, IComparable<PageNumber>
@@ -32,7 +33,8 @@
 		public bool IsFullyNumeric => !string.IsNullOrEmpty(PrettyString) && PrettyString.All(c => c >= '0' && c <= '9');
 
 		/// <summary>
-		/// The page's value, read from Arabic or Roman digits; null for pages such as "A3".
+		/// The page's value, read from Arabic or Roman digits; null for pages such as "A3", whose
+		/// number only counts within a section (see <see cref="SectionNumber"/>).
 		/// </summary>
 		public int? Number { get; }
 
@@ -45,13 +47,39 @@
 		/// </summary>
 		public string PrettyString => OriginalString?.Trim() ?? string.Empty;
 
+		/// <summary>
+		/// The text in front of the page's first digit ("A" for "A3"); empty when there is none
+		/// or when the page has no digits.
+		/// </summary>
+		public string Section
+		{
+			get
+			{
+				SplitAtDigits(PrettyString, out var prefix, out var digits, out _);
+				return digits.Length > 0 ? prefix : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// The page's number within its section (3 for "A3"); null for pages without a section.
+		/// </summary>
+		public int? SectionNumber
+		{
+			get
+			{
+				SplitAtDigits(PrettyString, out var prefix, out var digits, out _);
+				return prefix.Length > 0 && int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : (int?)null;
+			}
+		}
+
 		#endregion
 
 		#region Methods
 
 		/// <summary>
 		/// Reads a single page. Roman numerals give their value and the matching numeral system,
-		/// Arabic digits give Arabic, anything else keeps its text and has no number.
+		/// Arabic digits give Arabic, anything else keeps its text and has no number of its own;
+		/// a section such as the "A" in "A3" is read from that text.
 		/// </summary>
 		public static PageNumber Parse(string text)
 		{
@@ -94,13 +122,17 @@
 			return NumeralSystemConverter.IntToString(Number.Value, NumeralSystem);
 		}
 
+		/// <summary>
+		/// Pages with a value come first, in order of value. The others follow by section, then by
+		/// the number in it ("A3" before "A10"), then by the rest of the text.
+		/// </summary>
 		public int CompareTo(PageNumber other)
 		{
 			if (Number.HasValue && other.Number.HasValue)
 				return Number.Value.CompareTo(other.Number.Value);
 			if (Number.HasValue != other.Number.HasValue)
 				return Number.HasValue ? -1 : 1;
-			return string.Compare(PrettyString, other.PrettyString, StringComparison.CurrentCultureIgnoreCase);
+			return CompareText(PrettyString, other.PrettyString);
 		}
 
 		public bool Equals(PageNumber other) => Number == other.Number && NumeralSystem == other.NumeralSystem && string.Equals(PrettyString, other.PrettyString, StringComparison.Ordinal);
@@ -113,6 +145,42 @@
 
 		public static bool operator !=(PageNumber left, PageNumber right) => !left.Equals(right);
 
+		static int CompareText(string left, string right)
+		{
+			SplitAtDigits(left, out var leftPrefix, out var leftDigits, out var leftSuffix);
+			SplitAtDigits(right, out var rightPrefix, out var rightDigits, out var rightSuffix);
+
+			// without leading zeros the longer run of digits is the larger number, whatever its size
+			leftDigits = leftDigits.TrimStart('0');
+			rightDigits = rightDigits.TrimStart('0');
+
+			var result = string.Compare(leftPrefix, rightPrefix, StringComparison.CurrentCultureIgnoreCase);
+			if (result == 0)
+				result = leftDigits.Length.CompareTo(rightDigits.Length);
+			if (result == 0)
+				result = string.CompareOrdinal(leftDigits, rightDigits);
+			if (result == 0)
+				result = string.Compare(leftSuffix, rightSuffix, StringComparison.CurrentCultureIgnoreCase);
+
+			// "A3" and "A03" have the same number but are different pages
+			return result != 0 ? result : string.Compare(left, right, StringComparison.CurrentCultureIgnoreCase);
+		}
+
+		static void SplitAtDigits(string text, out string prefix, out string digits, out string suffix)
+		{
+			var start = 0;
+			while (start < text.Length && (text[start] < '0' || text[start] > '9'))
+				start++;
+
+			var end = start;
+			while (end < text.Length && text[end] >= '0' && text[end] <= '9')
+				end++;
+
+			prefix = text.Substring(0, start).TrimEnd();
+			digits = text.Substring(start, end - start);
+			suffix = text.Substring(end);
+		}
+
 		#endregion
 	}
 }
